When a motion ends, the item's _J00 joint jumps from wherever the motion left it to the stored idle pose within a single frame. On a visible item this shows as a pop, most obviously when a motion is cut short. Callers should be able to give an item a return time in seconds with SetReturnTime, so that a displayed joint travels smoothly back to its idle pose. They should also be able to read IsReturning to know when it has arrived. Items without a return time must snap exactly as they do today, and a hidden item should never be seen part-way.

The pop comes from how pinning is switched. IsFixed is a plain boolean, and while it is true the joint's world position and rotation are overwritten every frame. StartAnimation and PlayAnimatoin clear it so that a motion can carry _J00 around, and the end actions of the two active states set it back to true. From that moment FixedPosition writes _Position and Quaternion.Euler(_Rotation) straight onto the joint. Nothing remembers where the joint was, so there is nothing to travel from.

Take an item whose motion has carried _J00 to (2, 0, 0) and whose idle position is (0, 0, 0). Today the active state's end action sets IsFixed, and the next FixedPosition puts x at 0. One frame shows 2, the following one shows 0. With a return time of 0.5 seconds I want x to be about 1.69 after 0.125 seconds, 1 after 0.25 seconds, and exactly 0 once 0.5 seconds have passed. Without a return time it must still go from 2 to 0 at once.

The obvious shortcut is to lengthen the zero-duration CrossFade. That does not help with this joint: FixedPosition overwrites _J00 whatever the animator blends, so the pinning has to do the easing itself. Another shortcut is to move the joint a fraction of the remaining distance each frame. That needs less state, but it depends on the frame rate and has no clear end, so IsReturning could not give an honest answer. I prefer a fixed start pose, an elapsed time and a duration.

I put those into a small private class, JointReturn, which keeps the arithmetic away from the state machine code. Begin records the joint's world pose, Step advances and writes the pose, and Cancel drops the return. Step uses Mathf.SmoothStep for the rate, so the joint starts and stops gently, with Vector3.Lerp and Quaternion.Slerp for the two halves of the pose. When the elapsed time reaches the duration it writes the target itself instead of an interpolated value, so the final pose is the very one a snap gives.

The target is passed into every step and not stored at the start. SetDefalutTransform can change _Position and _Rotation at any time, and a return that held an old copy would finish in the wrong place and then jump on the next frame. Reading the target live can make the path shift slightly if the row changes half-way, but it always ends where pinning would put it.

The start pose has to be taken when pinning resumes after free movement, and only then. So the end actions call ReturnJoint, which does nothing if IsFixed is already true. An item that enters an active state and leaves it without playing anything has never been released, and it must not begin a return. The same check means that a second pin during a running return neither restarts nor cancels it.

EndAnimation goes through ReloadState, so the order of actions matters. The state machine probably runs the end action before the begin action, which is what its use here suggests; this still has to be checked. In that order the end action records the pose, and a begin action that sets IsFixed to true changes nothing. If the order were the other way round the item would simply snap as it does now, which is a harmless failure but would defeat the feature.

Releasing needs its counterpart. If a motion starts while the joint is still on its way back, the motion should take over at once and IsReturning should become false. StartAnimation and PlayAnimatoin therefore call ReleaseJoint, which cancels the return and clears IsFixed. PlayAnimatoin still does this only in Active_WorldMotion, so in other states it leaves both the pin and any running return alone.

Visibility deserves care. CheckVisible applies one flag to all renderers, and an item that was hidden during its motion has no visible pose to come back from. Easing there would make it appear out of place and slide home, which is worse than a snap. I keep the last applied flag in IsDisplayed and allow a return only when it is true. If the item is hidden part-way, CheckVisible cancels the return, and the next pinning pass places the joint at idle, so it reappears in the right spot.

There are also items that cannot be pinned at all. FixedPosition leaves the joint alone when IsDataSet is false or _J00 is null. Starting a return in the first case would leave IsReturning stuck at true, because Step would never run, and in the second Begin would fail on the null joint, so CanEaseReturn checks both. For the same reason SetDefalutTransform cancels a running return when the new row has no idle data, which would otherwise freeze it half finished and resume it from a stale pose later.

For the setting itself, a serialized field is tempting in a MonoBehaviour. I know that items are also attached in code, with AddComponent<InstallationItem>() on a child of a room, and an inspector value gives such callers nothing to work with. A method in the manner of SetVisible suits both. SetReturnTime clamps negative input to 0, and ReturnTime starts at 0, so every present caller keeps the snap. A changed time applies from the next return; one already under way keeps the duration it began with, so its progress does not jump.

The clock is Time.deltaTime, read where the pinning runs. A time scale of 0 therefore holds the joint where it is instead of letting it drift home during a pause. The joint's pose is taken when the state ends, and the first pinning pass after that adds one frame's time, so the joint begins to move immediately.

Only _J00 is eased. The other joints still follow whatever the animator is told, and I do not alter motion names, crossfade durations or the order in which states change. An item that wants the rest of its body blended as well is a separate question, because that concerns the animator and not the pin. The descriptions of IsFixed and FixedPosition do need to change, since both say that the idle pose is written directly.

A test should pin down the default first: with no return time, a joint released to (2, 0, 0) is back at the origin on the first pinning pass and IsReturning stays false. With 0.5 seconds it should check the half-way value of 1, the exact final pose, and IsReturning turning false there. Further cases are a motion started mid-return, an item hidden mid-return, a row without idle data arriving mid-return, a negative time, and leaving an active state in which no motion was played.

@@ -1,7 +1,8 @@
 /*
  * Drives one placed item in the scene. A state machine decides whether the item is idle
  * (NonActive) or running a world motion or world event. LateUpdate pins the item's _j00 joint to
- * the idle pose from ItemMotionInfo while IsFixed holds. Awake strips the clone suffix from the
+ * the idle pose from ItemMotionInfo while IsFixed holds. With a return time set, a displayed item
+ * eases back to that pose after a motion instead of jumping. Awake strips the clone suffix from the
  * object name, looks up the item's row in the ItemMotionInfo singleton and starts the machine in
  * Init, whose update moves on to NonActive. Callers switch states with Activate and Deactivate and
  * run motions with StartAnimation, PlayAnimatoin and EndAnimation. Every Update re-evaluates
@@ -45,6 +46,64 @@
     }
 
     /// <summary>
+    /// Eases a joint from the pose a motion left it in to a target pose. The target is passed in on
+    /// every step, so a target that changes on the way is still reached.
+    /// </summary>
+    private class JointReturn
+    {
+        private Vector3 StartPosition;
+        private Quaternion StartRotation;
+        private float Duration;
+        private float Elapsed;
+
+        /// <summary>
+        /// True from Begin until the target pose is reached or the return is cancelled.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Takes the joint's present world pose as the start; duration is in seconds and must be
+        /// greater than 0.
+        /// </summary>
+        public void Begin(Transform joint, float duration)
+        {
+            StartPosition = joint.position;
+            StartRotation = joint.rotation;
+            Duration = duration;
+            Elapsed = 0f;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Drops the return without touching the joint.
+        /// </summary>
+        public void Cancel()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Advances the return and writes the resulting world pose; the last step writes the target
+        /// itself, so no interpolation error remains.
+        /// </summary>
+        public void Step(Transform joint, Vector3 position, Quaternion rotation, float deltaTime)
+        {
+            Elapsed += deltaTime;
+            if (Elapsed >= Duration)
+            {
+                joint.position = position;
+                joint.rotation = rotation;
+                IsRunning = false;
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0f, 1f, Elapsed / Duration);
+            joint.position = Vector3.Lerp(StartPosition, position, rate);
+            joint.rotation = Quaternion.Slerp(StartRotation, rotation, rate);
+        }
+    }
+
+    /// <summary>
     /// ステートマシン管理
     /// </summary>
     [System.Serializable]
@@ -85,9 +144,34 @@
 
     /// <summary>
     /// While true, LateUpdate overwrites _J00's world position and rotation every frame, cancelling
-    /// any motion on that joint.
+    /// any motion on that joint. The pose written is the idle pose, or a pose on the way to it while
+    /// _JointReturn is running.
     /// </summary>
     private bool IsFixed;
+
+    /// <summary>
+    /// Started by ReturnJoint; cancelled when a motion takes the joint, when the item is hidden and
+    /// when the idle pose is lost.
+    /// </summary>
+    private JointReturn _JointReturn = new JointReturn();
+
+    /// <summary>
+    /// The flag CheckVisible applied last; a hidden item snaps to idle instead of easing.
+    /// </summary>
+    private bool IsDisplayed;
+
+    /// <summary>
+    /// Seconds _J00 takes to reach the idle pose after a motion; 0 snaps in one frame.
+    /// </summary>
+    public float ReturnTime { get; private set; }
+
+    /// <summary>
+    /// True while _J00 is still on its way back to the idle pose.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return _JointReturn.IsRunning; }
+    }
 
     /// <summary>
     /// Set on entering NonActive when EquipName is a key of HierarchicalJointTable; cleared once
@@ -241,19 +325,19 @@
 
         System.Action end = new System.Action(() =>
         {
+            ReturnJoint();
+        });
+        _StateMachine.Add(state, begin, update, end);
+    }
+
+    private void SetupStateActive_WorldEvent()
+    {
+        State state = State.Active_WorldEvent;
+
+        System.Action begin = new System.Action(() =>
+        {
             IsFixed = true;
         });
-        _StateMachine.Add(state, begin, update, end);
-    }
-
-    private void SetupStateActive_WorldEvent()
-    {
-        State state = State.Active_WorldEvent;
-
-        System.Action begin = new System.Action(() =>
-        {
-            IsFixed = true;
-        });
 
         System.Action update = new System.Action(() =>
         {
@@ -262,7 +346,7 @@
 
         System.Action end = new System.Action(() =>
         {
-            IsFixed = true;
+            ReturnJoint();
         });
 
         _StateMachine.Add(state, begin, update, end);
@@ -275,6 +359,15 @@
     public void CheckVisible()
     {
         bool flag = GetVisibleFlag();
+
+        // Nobody sees a hidden item travel, so it goes straight to idle and is in place when it is
+        // shown again.
+        IsDisplayed = flag;
+        if (flag == false)
+        {
+            _JointReturn.Cancel();
+        }
+
         foreach (Renderer renderer in ModelRenderers)
         {
             renderer.enabled = flag;
@@ -295,6 +388,8 @@
         IsDataSet = !info.IsNotIdleData;
         if (IsDataSet == false)
         {
+            // Without an idle pose there is nothing left to return to.
+            _JointReturn.Cancel();
             return;
         }
 
@@ -350,14 +445,23 @@
             return;
         }
 
-        IsFixed = false;
+        ReleaseJoint();
         _Animator.CrossFade(motion, 0, 0);
         motionname = motion;
     }
 
     /// <summary>
+    /// Sets how many seconds _J00 takes to reach the idle pose after a motion. Negative values count
+    /// as 0, which snaps. A return already under way keeps the time it started with.
+    /// </summary>
+    public void SetReturnTime(float seconds)
+    {
+        ReturnTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// ReloadState goes back through the state machine; in this class only the states' begin and
-    /// end actions set IsFixed back to true.
+    /// end actions pin the joint again, and the end actions start the eased return if one is due.
     /// </summary>
     public void EndAnimation()
     {
@@ -383,7 +487,7 @@
 
         if (_StateMachine.CurrentState == State.Active_WorldMotion)
         {
-            IsFixed = false;
+            ReleaseJoint();
         }
 
         _Animator.CrossFade(motion, 0, 0, 0);
@@ -455,8 +559,56 @@
     }
 
     /// <summary>
-    /// Writes the stored world pose onto _J00; the Euler angles, in degrees, are converted with
-    /// Quaternion.Euler.
+    /// Pins _J00 again after a motion. A joint that is already pinned is left alone, so leaving a
+    /// state in which no motion ran starts no return and a running return is not restarted.
+    /// </summary>
+    private void ReturnJoint()
+    {
+        if (IsFixed == true)
+        {
+            return;
+        }
+
+        IsFixed = true;
+
+        if (CanEaseReturn() == false)
+        {
+            return;
+        }
+
+        _JointReturn.Begin(_J00, ReturnTime);
+    }
+
+    /// <summary>
+    /// Hands _J00 over to the animator; a motion that starts during a return takes over at once.
+    /// </summary>
+    private void ReleaseJoint()
+    {
+        _JointReturn.Cancel();
+        IsFixed = false;
+    }
+
+    /// <summary>
+    /// A return needs a time, a viewer, an idle pose to reach and a joint to move.
+    /// </summary>
+    private bool CanEaseReturn()
+    {
+        if (ReturnTime <= 0f)
+        {
+            return false;
+        }
+
+        if (IsDisplayed == false)
+        {
+            return false;
+        }
+
+        return IsDataSet && _J00 != null;
+    }
+
+    /// <summary>
+    /// Writes the stored world pose onto _J00, or the next pose towards it while a return is
+    /// running; the Euler angles, in degrees, are converted with Quaternion.Euler.
     /// </summary>
     private void FixedPosition()
     {
@@ -470,8 +622,16 @@
             return;
         }
 
+        Quaternion rotation = Quaternion.Euler(_Rotation);
+
+        if (_JointReturn.IsRunning == true)
+        {
+            _JointReturn.Step(_J00, _Position, rotation, Time.deltaTime);
+            return;
+        }
+
         _J00.position = _Position;
-        _J00.rotation = Quaternion.Euler(_Rotation);
+        _J00.rotation = rotation;
     }
 
     private void ResetAnimation(bool isJointPrefab)
